When a user confirms the image data visualizer, the base image editor always labels the result as PNG and always sets background repeat to NoRepeat. A derived editor has no say in this short of ignoring what it is handed while it stores the image. An expression that yields another image format therefore gets a wrong MIME type, and a repeat setting chosen earlier can be lost.

Let derived editors decide the MIME type and the background repeat for a confirmed visualizer expression, each independently. Editors that decide nothing must keep today's PNG and NoRepeat, and Cancel must still leave the value alone.

The last statement of ShowImageVisualizerForm does three jobs at once. It shows the dialog, returns the old value on Cancel, and otherwise calls SetImageValues with ImageSource.Database, the form's expression, the literal "image/png" and the literal "NoRepeat". If that call returns null, the expression is converted back through the converter. The two literals are the problem: they sit inside a private method, so no derived editor can influence them.

SetImageValues is virtual, so a derived editor can already discard the mimeType and backgroundRepeat arguments and substitute its own. That is a workaround rather than an option. The override has to know that the base passes fixed strings, and it mixes the question of which settings belong to this image with the question of how to store them. An editor that inherits a storing override from an intermediate class would have to redo the storing just to change one of the two values.

The MIME type matters because the visualizer hands back an expression, not image bytes. PNG is a sensible label when the visualizer itself produces the picture, which is probably the usual case. The same expression text could also refer to a data field that holds a JPEG, and the present code labels it PNG regardless. Only an editor that knows its property and its data can tell these cases apart, so the base class should ask instead of asserting.

Background repeat has a different flavour of the same fault. It is a layout choice, not a property of the picture. A user who has set a tiled background and then visits the visualizer to adjust the expression gets NoRepeat passed on to storage, whatever was there before. The derived editor is the one that knows where the repeat setting lives on the edited component, so it is also the one that can read it and hand it back.

I therefore want two protected virtual methods, one for the MIME type and one for the background repeat, each returning an ExpressionInfo. Their base bodies return "image/png" and "NoRepeat". The existing call already passes those strings where ExpressionInfo parameters are expected, so the string conversion these bodies rely on is already in use here. This also follows the pattern of NeedImageDataVisualizer, where the base gives a default and a derived editor overrides it.

Both methods take the context, the provider and the confirmed expression text. The context lets an override reach the edited instance and read its present repeat setting. The expression lets an override choose a MIME type per image instead of one for the whole editor. Plain properties would be shorter, but they would have neither, and the case of keeping the current repeat value could not be met without extra state in the editor.

I considered one method that returns both settings together. It would need a new type or a tuple, and an editor that only cares about repeat would have to restate the PNG default. Two methods keep the choices independent. Adding parameters to SetImageValues is worse still, because every existing override of it would stop compiling. Its signature stays exactly as it is.

I leave ImageSource.Database fixed. The visualizer returns a data expression, so the source follows from the way the value was obtained and is not a preference of the editor. Opening it up would allow combinations such as an external source paired with a data expression, and nothing in the problem asks for that.

Take the expression =Fields!Photo.Value, confirmed with OK. Under the present lines SetImageValues receives ImageSource.Database, that expression, image/png and NoRepeat, whichever editor is running. Under the new lines an editor that overrides nothing passes exactly the same four values. An editor whose MIME override returns image/jpeg for this expression, and whose repeat override returns Repeat, passes ImageSource.Database, the same expression, image/jpeg and Repeat.

Now take Cancel with an old value of =Fields!Logo.Value. The present lines return that old value without calling SetImageValues, and this has to hold. I split the conditional into an early return for Cancel, followed by the confirmed path. That way neither override runs for a cancelled dialog, and an override that inspects the component does no work for nothing. Any other dialog result still counts as confirmation, as it does today.

On the confirmed path I read the form's expression once into a local and use it for both overrides, for SetImageValues and for the fallback conversion. All four then see the same text. The fallback stays: the base SetImageValues returns null, and in that case the two chosen settings are simply unused while the property value is converted from the expression. Since an answer can be dropped that way, the new methods should only compute a value and not write to the component, and I want their documentation to say so.

Several comments need to follow. The one above the return states PNG and no repeat as plain fact, which becomes true only of the defaults. The parameter descriptions on SetImageValues should say where the two values come from, and the third step of the scenario description should mention that the derived editor can choose them. A remark on the class and one on NeedImageDataVisualizer point authors to the new methods, because that is where someone enabling the visualizer starts reading.

A test should use a small derived editor that records the arguments of SetImageValues. It should pin the unchanged defaults, then each override alone to show that one does not disturb the other, and then Cancel, checking that the old value comes back and no override is called. A last case should let SetImageValues return null and check that the converted expression is still the result. The dialog goes through IUIService, so a stub service can probably supply the dialog result, though whether the form can be created in a test host still has to be checked.

@@ -19,6 +19,11 @@
     /// Base editor class for use with the properties collections which serialized as image.
     /// This editor class can visualize image from the image source type and image data/mime.
     /// </summary>
+    /// <remarks>
+    /// Derived editors which enable the image visualizer can choose the settings stored along with
+    /// the visualized image, see <see cref="GetVisualizedImageMimeType"/> and
+    /// <see cref="GetVisualizedImageBackgroundRepeat"/>.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class ImageValueTypeEditorBase : ExpressionInfoUITypeEditor
     {
@@ -52,6 +57,10 @@
         /// Determines if visualizer option is need or not.
         /// </summary>
         /// <returns>True if visualizer option is need, false otherwise.</returns>
+        /// <remarks>
+        /// An editor which returns true here can also override <see cref="GetVisualizedImageMimeType"/>
+        /// and <see cref="GetVisualizedImageBackgroundRepeat"/> when the defaults do not suit its property.
+        /// </remarks>
         protected virtual bool NeedImageDataVisualizer(ITypeDescriptorContext context, IServiceProvider provider)
         {
             // Off by default; a derived editor overrides this when its property can hold
@@ -66,14 +75,54 @@
         /// <param name="provider">The service provider.</param>
         /// <param name="source">New source value for the external image.</param>
         /// <param name="value">New expression info instance for the image value. This expression info type should be based on a string type.</param>
-        /// <param name="mimeType">Image mime type expression info instance. This expression info type should be based on a string type.</param>
-        /// <param name="backgroundRepeat">Background repeat reporting string.</param>
+        /// <param name="mimeType">
+        /// Image mime type expression info instance. This expression info type should be based on a string type.
+        /// The value comes from <see cref="GetVisualizedImageMimeType"/>.
+        /// </param>
+        /// <param name="backgroundRepeat">
+        /// Background repeat reporting string. The value comes from <see cref="GetVisualizedImageBackgroundRepeat"/>.
+        /// </param>
         /// <returns>Created complex object to avoid dynamic image sources loss.</returns>
         protected virtual object? SetImageValues(ITypeDescriptorContext context, IServiceProvider provider, ImageSource source, ExpressionInfo value, ExpressionInfo mimeType, ExpressionInfo backgroundRepeat)
         {
             // Returning null makes the caller fall back to converting the form expression back
             // into the property value.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the MIME type to store along with the image confirmed in the image visualizer form.
+        /// </summary>
+        /// <param name="context">Describes the current component.</param>
+        /// <param name="provider">The service provider.</param>
+        /// <param name="expression">The image expression confirmed in the form.</param>
+        /// <returns>MIME type expression info. This expression info type should be based on a string type.</returns>
+        /// <remarks>
+        /// The result is passed to <see cref="SetImageValues"/>, which may leave it unused, so an override
+        /// should only compute the value and not change the component.
+        /// </remarks>
+        protected virtual ExpressionInfo GetVisualizedImageMimeType(ITypeDescriptorContext context, IServiceProvider provider, string expression)
+        {
+            // A derived editor overrides this when its expressions can yield another image format.
+            return "image/png";
+        }
+
+        /// <summary>
+        /// Returns the background repeat to store along with the image confirmed in the image visualizer form.
+        /// </summary>
+        /// <param name="context">Describes the current component.</param>
+        /// <param name="provider">The service provider.</param>
+        /// <param name="expression">The image expression confirmed in the form.</param>
+        /// <returns>Background repeat expression info. This expression info type should be based on a string type.</returns>
+        /// <remarks>
+        /// The result is passed to <see cref="SetImageValues"/>, which may leave it unused, so an override
+        /// should only compute the value and not change the component.
+        /// </remarks>
+        protected virtual ExpressionInfo GetVisualizedImageBackgroundRepeat(ITypeDescriptorContext context, IServiceProvider provider, string expression)
+        {
+            // A derived editor overrides this, for example, to keep the repeat value which the
+            // edited component already has.
+            return "NoRepeat";
         }
 
         /// <summary>
@@ -84,7 +133,8 @@
         /// <list type="number">
         /// <item>Determine an image expression based on the RDL shared data sources and data sets if this expression is not defined as a constant.</item>
         /// <item>Show an image visualizer form and execute visualization if image expression is string constant or the image expression is now determined via step 1.</item>
-        /// <item>Set values for external image source, image source expression (property value), MIME type expression (hidden component) and background repeat spr property (hidden component).</item>
+        /// <item>Set values for external image source, image source expression (property value), MIME type expression (hidden component) and background repeat spr property (hidden component).
+        /// The MIME type and the background repeat can be chosen by the derived editor.</item>
         /// </list>
         /// </summary>
         /// <param name="context">Describes the current component.</param>
@@ -124,12 +174,21 @@
                 return value;
             }
 
-            // Cancel keeps the old value. Otherwise the image becomes database-sourced with a PNG
-            // MIME type and no background repeat, and the converted expression is the fallback
-            // when SetImageValues returns null.
-            return uis.ShowDialog(form) is DialogResult.Cancel
-                ? value
-                : SetImageValues(context, provider, ImageSource.Database, form.Expression, "image/png", "NoRepeat") ?? converter.ConvertFromString(context, form.Expression);
+            // Cancel keeps the old value, and the derived editor is not asked for any settings.
+            if (uis.ShowDialog(form) is DialogResult.Cancel)
+            {
+                return value;
+            }
+
+            // Otherwise the image becomes database-sourced. The derived editor can choose the MIME
+            // type and the background repeat; the defaults are PNG and no repeat.
+            var expression = form.Expression;
+            var mimeType = GetVisualizedImageMimeType(context, provider, expression);
+            var backgroundRepeat = GetVisualizedImageBackgroundRepeat(context, provider, expression);
+
+            // The converted expression is the fallback when SetImageValues returns null.
+            return SetImageValues(context, provider, ImageSource.Database, expression, mimeType, backgroundRepeat)
+                ?? converter.ConvertFromString(context, expression);
         }
     }
 }
